Computing the control codes (PKP and BKP) fails for many valid signing certificates. The signing code insists that the certificate's private key is an RSACryptoServiceProvider and that it can be exported. CNG-held keys, and keys marked non-exportable, therefore end in the generic "PKP computation" error even though they could sign perfectly well.

PKP signing should work with any RSA private key the certificate carries. Keys that work today must produce exactly the same PKP and BKP. Failures must still surface only as the existing PKP error.

Today `GetPkp` creates a fresh `RSACryptoServiceProvider`. It then casts `certificate.PrivateKey` to `RSACryptoServiceProvider`, exports the full key parameters with `ExportParameters(true)` and imports them into the fresh provider, which does the signing and the self-check. The comments next to this say as much. Only exportable keys work, and a key of any other type fails the cast. Both failures are swallowed by the outer catch and rethrown as the `error_pkpComputation` message.

The export requirement and the type requirement are two separate restrictions. Neither comes from the EET signing itself, which is just RSA over SHA-256 with PKCS#1 v1.5 padding. A certificate whose key lives in a CNG key storage provider gives a `PrivateKey` that is not an `RSACryptoServiceProvider`. The same probably holds on newer runtimes, where RSA keys are generally surfaced as CNG objects. For such a certificate the cast throws `InvalidCastException` before a single byte is signed. A key imported without the exportable flag fails at `ExportParameters(true)`. In both cases the caller only sees the PKP error and has no hint that the certificate itself is fine.

The export trick is there for a reason, though. Keys held by an older CryptoAPI provider cannot produce SHA-256 signatures. Calling sign on such a key with SHA-256 throws a `CryptographicException`. Copying the key material into a new `RSACryptoServiceProvider` sidesteps that, because a freshly created provider uses one that supports SHA-256. The client probably loads certificates with the Exportable flag precisely so that this copy succeeds. I must not break that path.

So I want the key taken where it is held. `certificate.GetRSAPrivateKey()` from the standard X509 extensions returns the key as the abstract `RSA`, whatever provider holds it, or null when there is no RSA private key. I then sign through the algorithm-neutral `SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)`. That works for CNG keys without any export, and for CryptoAPI keys whose provider understands SHA-256.

Only if that call throws `CryptographicException`, and the key is an `RSACryptoServiceProvider`, do I fall back to the current approach. That means exporting the parameters into a new provider and calling `SignData(data, "SHA256")` as the code does today. Any other key type rethrows, and the outer catch turns it into the PKP error. I put this in a small private static helper, `SignWithPrivateKey`, so that `GetPkp` keeps its shape: obtain key, build the data string, sign, verify, encode.

One alternative the code itself suggests is to keep the cast and merely add an `as` check with a separate CNG branch. That still ties the code to concrete provider classes and duplicates the signing call. Another is to reopen a legacy CryptoAPI key in a SHA-256-capable provider by container name. That avoids export but depends on the key being persisted in a named container and on machine- versus user-store flags. That is more fragile than simply keeping the export fallback, which is known to work for the certificates that work today.

The self-check needs attention too. Today it calls `provider.VerifyData` on the same provider that signed. If I verified with the legacy key object after a fallback, verification would likely hit the same SHA-256 limitation and throw. Instead I verify with `certificate.GetRSAPublicKey()`, using the algorithm-neutral `VerifyData` with SHA-256 and PKCS#1. A null public key or a failed verification throws a bare `Exception`, just as the failed check does now, so the result is the same PKP error. As a side benefit, the check now confirms that the private key matches the certificate. The old check only confirmed that a key agreed with itself.

Disposal needs care. The public key object from `GetRSAPublicKey` is probably a new instance per call, so it goes in a `using`. The private key from `GetRSAPrivateKey` is different. For CryptoAPI keys it may well be the very object the certificate caches as `PrivateKey`. Disposing it would break the next PKP computation with the same certificate, and the test suite signs repeatedly with one shared test certificate. So I deliberately leave it undisposed and say why in a comment. The temporary provider in the fallback is still disposed, as it is today.

The data string does not change at all. The builder, the field order, the `|` separators, `EETTrzbaFormatter.GetDateAsText` and `GetMoneyAsTextInEN_USFormat` all stay. Only their indentation moves, because the surrounding `using` block goes away. PKCS#1 v1.5 signing is deterministic, so for a key that works today the PKP is byte-for-byte what the fresh provider produced before. The BKP, derived from it in `GetBkp`, is unchanged as well. `Compute` keeps labelling the result RSA2048/SHA256/base64, which is still accurate for a 2048-bit key.

Take a typical 2048-bit test certificate loaded as exportable under the legacy provider. Suppose its sales data gives a string ending in `|34113.50`. Today the key is exported and signed in the fresh provider, yielding 256 bytes, or 344 Base64 characters. Under the new code the first `SignData` either succeeds directly, if the provider supports SHA-256, or throws and takes the export fallback. Either way the 256 signature bytes are identical. The existing control-code test recomputes the signature independently and compares the BKP, so it should keep passing unchanged.

Now take the same certificate whose key sits in a CNG provider. Today the cast on `certificate.PrivateKey` throws and the caller gets the PKP error. Under the new code `GetRSAPrivateKey` returns the CNG-backed `RSA`, `SignData` succeeds without any export, and the public-key check passes. The caller gets a 344-character PKP and a 44-character BKP in five dash-separated groups.

The remaining failure cases keep their current outcome. A certificate without a private key, or with a non-RSA key, makes `GetRSAPrivateKey` return null. I throw inside the try, and the caller sees the PKP error as before. A non-exportable key under an old provider that cannot do SHA-256 still fails, now at the fallback export rather than at the first export, and still as the PKP error. The comment in the catch block mentions "a missing or non-exportable key", which would no longer be accurate, so I reword it to name a missing RSA key or a legacy key that can neither sign with SHA-256 nor be exported.

The comments that describe the old mechanism also have to go or be corrected. These are the one saying signing works only with exportable keys and the one describing the failing cast. I also fill in the empty `certificate` parameter description on `InitializeKontrolniKody`, so callers can see what the certificate must carry. `HashAlgorithmName`, `RSASignaturePadding` and the `GetRSAPrivateKey`/`GetRSAPublicKey` extensions live in the two cryptography namespaces already imported, so no new import is needed.

A test worth adding should load the test certificate without the exportable flag, or into a CNG key store, and assert that `InitializeKontrolniKody` fills `KontrolniKody`. It should also check that the PKP verifies against the certificate's public key. The existing determinism test pins down that exportable keys still produce the same codes.

@@ -71,7 +71,8 @@
         /// Metoda naplní kontrolní kódy v ObjectModelu transkace (Trzba). Nutné volat před odesláním na EET. Metoda obsahuje výjimky
         /// a následně je nutné ji zavolat ve vlastním bloku.
         /// </summary>
-        /// <param name="certificate"></param>
+        /// <param name="certificate">Certifikát s privátním klíčem RSA. Klíč uložený v CNG nemusí být exportovatelný;
+        /// klíč starého poskytovatele CryptoAPI bez podpory SHA-256 exportovatelný být musí.</param>
         internal void InitializeKontrolniKody(X509Certificate2 certificate)
         {
             // Replaces any control codes already present in the input, so caller-supplied codes
@@ -126,58 +127,93 @@
         {
             try
             {
-                // The key is copied into a fresh provider, so signing works only when the
-                // certificate key is exportable, which is why it is loaded with the Exportable
-                // flag.
-                using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider())
-                {
-                    //načítáme privátní klíč
-                    RSAParameters exportParameters = ((RSACryptoServiceProvider)certificate.PrivateKey).ExportParameters(true);
-                    // A certificate whose private key is not an RSACryptoServiceProvider fails the
-                    // cast above and ends in the PKP error.
-                    provider.ImportParameters(exportParameters);
-
-                    //příprava na podepsání => datový řetězec
-                    StringBuilder dataBuilder = new StringBuilder();
-                    // The signed string is the fields joined by '|' in this exact order; any
-                    // change in order or format changes the signature.
-                    dataBuilder.Append(this.Data.dic_popl);
-                    dataBuilder.Append('|');
-                    dataBuilder.Append(this.Data.id_provoz);
-                    dataBuilder.Append('|');
-                    dataBuilder.Append(this.Data.id_pokl);
-                    dataBuilder.Append('|');
-                    dataBuilder.Append(this.Data.porad_cis);
-                    dataBuilder.Append('|');
-                    // Date as yyyy-MM-ddTHH:mm:ss plus offset, e.g. 2016-12-01T10:15:00+01:00.
-                    dataBuilder.Append(EETTrzbaFormatter.GetDateAsText(this.Data.dat_trzby));
-                    dataBuilder.Append('|');
-                    // Amount always has two decimals with a dot, e.g. 1234.5 becomes 1234.50
-                    // whatever the machine culture.
-                    dataBuilder.Append(EETTrzbaFormatter.GetMoneyAsTextInEN_USFormat(this.Data.celk_trzba));
-                    string dataContext = dataBuilder.ToString();
-
-                    //samotný podpis datového řetězce
-                    var byteData = Encoding.UTF8.GetBytes(dataContext);
-                    // The signature length equals the key size, 256 bytes for a 2048-bit key,
-                    // giving 344 Base64 characters.
-                    var signature = provider.SignData(byteData, "SHA256");
-
-                    //kontrola jestli jsou sedí podpis
-                    if (!provider.VerifyData(byteData, "SHA256", signature))
+                //načítáme privátní klíč
+                // The key is used where it is held, whether by a CryptoAPI or a CNG provider, so
+                // it does not have to be exportable. It is not disposed here, because for
+                // CryptoAPI keys it may be the very object the certificate keeps.
+                RSA privateKey = certificate.GetRSAPrivateKey();
+                if (privateKey == null)
+                {
+                    // A certificate without an RSA private key cannot produce a PKP.
+                    throw new Exception();
+                }
+
+                //příprava na podepsání => datový řetězec
+                StringBuilder dataBuilder = new StringBuilder();
+                // The signed string is the fields joined by '|' in this exact order; any
+                // change in order or format changes the signature.
+                dataBuilder.Append(this.Data.dic_popl);
+                dataBuilder.Append('|');
+                dataBuilder.Append(this.Data.id_provoz);
+                dataBuilder.Append('|');
+                dataBuilder.Append(this.Data.id_pokl);
+                dataBuilder.Append('|');
+                dataBuilder.Append(this.Data.porad_cis);
+                dataBuilder.Append('|');
+                // Date as yyyy-MM-ddTHH:mm:ss plus offset, e.g. 2016-12-01T10:15:00+01:00.
+                dataBuilder.Append(EETTrzbaFormatter.GetDateAsText(this.Data.dat_trzby));
+                dataBuilder.Append('|');
+                // Amount always has two decimals with a dot, e.g. 1234.5 becomes 1234.50
+                // whatever the machine culture.
+                dataBuilder.Append(EETTrzbaFormatter.GetMoneyAsTextInEN_USFormat(this.Data.celk_trzba));
+                string dataContext = dataBuilder.ToString();
+
+                //samotný podpis datového řetězce
+                var byteData = Encoding.UTF8.GetBytes(dataContext);
+                // The signature length equals the key size, 256 bytes for a 2048-bit key,
+                // giving 344 Base64 characters.
+                byte[] signature = SignWithPrivateKey(privateKey, byteData);
+
+                //kontrola jestli jsou sedí podpis
+                // The check uses the certificate's public key, so it also confirms that the
+                // private key belongs to the certificate.
+                using (RSA publicKey = certificate.GetRSAPublicKey())
+                {
+                    if (publicKey == null || !publicKey.VerifyData(byteData, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
                     {
                         // A signature that fails its own check is treated as a computation error.
                         throw new Exception();
                     }
-
-                    return Convert.ToBase64String(signature);
-                }
+                }
+
+                return Convert.ToBase64String(signature);
             }
             catch (Exception)
             {
-                // Any failure, including a missing or non-exportable key, is reported only as the
-                // PKP error.
+                // Any failure, including a missing RSA private key or a legacy key that can neither
+                // sign with SHA-256 nor be exported, is reported only as the PKP error.
                 throw new Exception(ResourceHelper.GetString("error_pkpComputation"));
+            }
+        }
+
+        /// <summary>
+        /// Podpis dat privátním klíčem (RSA, SHA-256, PKCS#1 v1.5).
+        /// </summary>
+        /// <param name="privateKey">Privátní klíč certifikátu.</param>
+        /// <param name="data">Data k podpisu.</param>
+        /// <returns>Podpis.</returns>
+        private static byte[] SignWithPrivateKey(RSA privateKey, byte[] data)
+        {
+            try
+            {
+                return privateKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+            catch (CryptographicException)
+            {
+                // Keys held by an older CryptoAPI provider cannot sign with SHA-256. Such a key is
+                // copied into a fresh provider that can, which works only when the key is
+                // exportable, as it is when the certificate is loaded with the Exportable flag.
+                RSACryptoServiceProvider legacyKey = privateKey as RSACryptoServiceProvider;
+                if (legacyKey == null)
+                {
+                    throw;
+                }
+
+                using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider())
+                {
+                    provider.ImportParameters(legacyKey.ExportParameters(true));
+                    return provider.SignData(data, "SHA256");
+                }
             }
         }
 
